The type editor dialog repeats itself wherever it works with the selected defined type. Add and Replace each build the same duplicate-name error in full. Reading the type out of a tree node, and loading a copy of it into the editor frame, are also spelled out afresh in several handlers, and the selection handler enables Replace twice. A fix to one copy can easily miss the others. Please make each of these rules live in one place. Nothing should change for users or callers: same error text, same enabled states, same moments when unsaved edits are kept or replaced.

The handlers that act on the selected type all need the same few things, and each writes them out for itself. Deleting casts `tvTypes.Selected.Data` to `TIEDefinedType` to get a name. Adding casts it again to clone the stored type into the frame. `tvTypesChange` does the cast twice, once to compare names and once to clone. None of this is wrong today, but the knowledge that a node's `Data` carries a defined type is scattered over the form.

The duplicate-name error is the heavier repetition. `actAddTypeExecute` and `actReplaceTypeExecute` both format `SDuplicateDefTypeNames` through `LoadResString` with the frame's current type name and wrap the result in an `EIEException`. The two expressions match apart from indentation. If the message ever takes a second argument, both have to change together, and nothing would flag the one that was forgotten.

I want three small helpers beside `ToggleFocus`: one that reads the type from a node, one that puts a clone of a node's type into the frame, and one that builds the error. The first two take a node and do not reach for `tvTypes.Selected` themselves. `tvTypesChange` works from its `Sender`, so passing `tree.Selected` keeps it acting on whichever tree raised the event, while the add and delete handlers pass `tvTypes.Selected` as they effectively do now.

The error helper returns the exception and leaves the `throw` with the caller. That keeps it obvious in each handler that control stops there, and the exception is still raised from the handler that refused the name. It reads the name from `IETypeEditorFrame1.CType` itself, because both callers report exactly that name and a parameter would only repeat the expression twice more.

I considered folding the two checks into a single method as well, with the selected type as an allowed exception. They are not the same test, though. Add refuses any name already in `IE.DefinedTypes`, while Replace fetches the holder through the `ref` overload and lets the name pass when the holder is the selected node's own object. A merged version would have Add depend on what that overload leaves in `Taken`, which I would have to verify first, and the gain is only a line or so. The conditions therefore stay where they are and only the shared error moves.

Take a stored type called "price" with the frame also holding the name "price". Pressing Add today finds the key, formats the resource string with "price" and throws `EIEException` before `IE.DefinedTypes.Add` is reached. With the helper, the same condition is true, the same string is formatted with the same argument, and the same exception type leaves the same handler. For Replace, with A selected, the frame renamed to B and B already stored, `Taken` is B's object and differs from the selected node's `Data`, so the refusal still comes before the old type is touched. If A keeps its name, `Taken` is A's own object and the check passes, as now.

For the selection, suppose the frame holds "price" and the user picks a node whose type is named "discount". The names differ, so the frame receives a clone of "discount". Picking a node whose type is also named "price" leaves the frame alone and keeps unsaved edits. Both outcomes hold afterwards, because the name comparison stays in `tvTypesChange` and only the copying moves. The copy must not absorb that comparison, since Add always refreshes the frame after storing, even though the name matches there by design.

`tvTypesChange` also sets `actReplaceType.Enabled` from `tree.Selected != null`, and then sets it from the same expression again at the end of the block that runs only when something is selected. The second assignment gives true where the first already did, so it can go. The one way it could matter is if assigning the frame's `CType` altered the tree's selection or the action's state in between. That is very probably not the case, but it is worth a glance at the frame's setter.

The node helper deliberately does not test for null. Delete and the selection handler already guard with a null check on the selection, and Add selects the node just created. Returning null quietly for a missing node would only push a failed lookup after Add on to the `Clone` call, where it now fails at the node itself. The identity test in Replace also keeps using the raw `Data`, since it compares objects and needs no cast.

No caller has to change: the dialog that opens this form only creates it and passes `DefinedTypes` in and out through `IE`, and the handler signatures stay put. A test should pin that adding an existing name throws `EIEException` with the name in its text and leaves the collection unchanged, that replacing under the type's own name succeeds while taking another type's name is refused with both types intact, and that editing the frame after Add leaves the stored type alone. One more check, selecting and deselecting a node, would cover the enabled state of Replace and Delete.

@@ -157,9 +157,9 @@
     
         public void actDeleteTypeExecute( object Sender )
         {
-          // Each node's Data holds its TIEDefinedType, and removal is by name; the tree node
-          // itself is deleted in InferenceEngine1RemoveDefinedType.
-          if( tvTypes.Selected != null ) IE.DefinedTypes.Remove( ((TIEDefinedType)tvTypes.Selected.Data).Name );
+          // Removal is by name; the tree node itself is deleted in
+          // InferenceEngine1RemoveDefinedType.
+          if( tvTypes.Selected != null ) IE.DefinedTypes.Remove( TypeOfNode( tvTypes.Selected ).Name );
         }
     
         public void actAddTypeExecute( object Sender )
@@ -170,9 +170,7 @@
     
           // A duplicate name raises EIEException and nothing is added.
           if( IE.DefinedTypes.ContainsKey( IETypeEditorFrame1.CType.Name ) )
-            throw new EIEException( Borland.Vcl.Units.SysUtils.Format(
-              Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), SolriRio.AI.Inference.Units.IEConsts.SDuplicateDefTypeNames),
-              new object[] { IETypeEditorFrame1.CType.Name } ) );
+            throw DuplicateNameError();
     
           // A clone is stored, so later edits in the frame do not change the stored type.
           IE.DefinedTypes.Add( (IIEDefinedType)((SolriRio.Common.ICloneable)IETypeEditorFrame1.CType).Clone() );
@@ -180,7 +178,7 @@
           tvTypes.Selected = FindType( IETypeEditorFrame1.CType.Name );
           // After adding, the frame switches to a clone of the stored copy, and the new node is
           // selected.
-          IETypeEditorFrame1.CType = (IIEDefinedType)( (TIEDefinedType)tvTypes.Selected.Data ).Clone();
+          EditCopyOf( tvTypes.Selected );
         }
     
     
@@ -238,9 +236,8 @@
           {
             // The frame is reloaded only when the name differs, so reselecting a type of the same
             // name keeps unsaved edits.
-            if (IETypeEditorFrame1.CType.Name != ((TIEDefinedType)tree.Selected.Data).Name)
-              IETypeEditorFrame1.CType = (IIEDefinedType)((TIEDefinedType)tree.Selected.Data).Clone();
-            actReplaceType.Enabled = tree.Selected != null;
+            if( IETypeEditorFrame1.CType.Name != TypeOfNode( tree.Selected ).Name )
+              EditCopyOf( tree.Selected );
           }
         }
     
@@ -294,9 +291,7 @@
             // when a type keeps its name, the check passes. Renaming A to B while B exists is
             // refused.
             if( IE.DefinedTypes.ContainsKey( IETypeEditorFrame1.CType.Name, ref Taken ) && Taken != tvTypes.Selected.Data )
-              throw new EIEException( Borland.Vcl.Units.SysUtils.Format(
-                Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), SolriRio.AI.Inference.Units.IEConsts.SDuplicateDefTypeNames),
-                new object[] { IETypeEditorFrame1.CType.Name } ) );
+              throw DuplicateNameError();
             // OnChange is held off during delete-then-add so the frame's unsaved edits are not
             // overwritten by the selection change the delete causes.
             Borland.Vcl.TTVChangedEvent tVChangedEvent = tvTypes.OnChange;
@@ -417,6 +412,34 @@
           return tn;
         }
 
+        /// <summary>
+        /// Returns the defined type that a tree node carries in its Data. The node must not be
+        /// null.
+        /// </summary>
+        internal static TIEDefinedType TypeOfNode( Borland.Vcl.TTreeNode Node )
+        {
+          return (TIEDefinedType)Node.Data;
+        }
+
+        /// <summary>
+        /// Puts a clone of the node's type into the frame, replacing whatever is edited there, so
+        /// that further edits do not touch the stored type.
+        /// </summary>
+        internal void EditCopyOf( Borland.Vcl.TTreeNode Node )
+        {
+          IETypeEditorFrame1.CType = (IIEDefinedType)TypeOfNode( Node ).Clone();
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the error for a frame type whose name is already taken.
+        /// </summary>
+        internal EIEException DuplicateNameError()
+        {
+          return new EIEException( Borland.Vcl.Units.SysUtils.Format(
+            Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), SolriRio.AI.Inference.Units.IEConsts.SDuplicateDefTypeNames),
+            new object[] { IETypeEditorFrame1.CType.Name } ) );
+        }
+
         internal void ToggleFocus()
         {
           Borland.Vcl.TWinControl tWinControl = ActiveControl;
